After a PAN or POA cross-verification, the caller cannot reliably tell what the returned table means. A call that never got through gives back an empty table, and so can a clean result. POA also drops the opening dates silently when the date type is not one it recognises, so an unfiltered result passes for a filtered one. After each call the link object should report how far that verification got, how many rows it returned, and which opening dates, if any, were applied, including when they run backwards. Returned tables, error texts and statements must stay as they are.

Both cross-verification methods answer with a DataTable and a ref ErrorMsg, and that pair is all the caller has to work with. When TryRunQuery returns false, the method copies lastErrorMessage into ErrorMsg and returns a new DataTable. When an exception is caught, it puts a prefixed message in ErrorMsg and again returns a new DataTable. When the query runs, whatever ExecuteQuery hands back is returned directly.

The trouble is that a verification is read mostly by what it does not contain. An empty table that comes from a finished query says that nothing matched, while an empty table from a link that was not ready says nothing at all. The summary on PANCrossVerification admits this, telling callers to read ErrorMsg to separate the two. ErrorMsg is free text, though, and it is a ref parameter, so a string left over from an earlier call can still be sitting in it.

POACrossVerification has a second, quieter gap. It compares datetype with two recognised values, and each match appends a clause built from FromAccountOpeningDate and ToAccountOpeningDate. With anything else, null included, neither branch runs and both dates are ignored. The caller has passed a range, gets rows for every date, and has no sign that the range was not used.

Take a POA call with a datetype that matches neither value and the dates 1 April 2024 to 30 June 2024, where the query returns 40 rows. Today the caller receives those 40 rows and would naturally label them as April to June. With the new code the same 40 rows come back, and LastCrossVerification has Outcome Completed, RowCount 40 and DateRangeApplied false, which is enough to label them correctly or to question the datetype.

Now take a PAN call where TryRunQuery returns false and leaves "timeout" in lastErrorMessage. Today the result is a new DataTable and an ErrorMsg of "timeout". Both of those stay, and the report adds Outcome LinkNotReady with RowCount 0. A caller can branch on that without examining message wording.

I considered rejecting an unknown datetype outright. That would be stricter, but leaving the dates out may well be how some screen asks for everything, and the present comment describes that path as defined behaviour. Turning it into an error could break a legitimate call, so I only make it visible. The same goes for a range that runs backwards: the statement is still built and sent exactly as before, and DateRangeReversed says that From is later than To.

I also considered changing the return type or adding an out parameter. Two import classes construct this class with its parameterless constructor, and other code probably calls these methods with their present signatures, so I leave the signatures alone. A property on the instance fits how the class already works, since the file header says both methods leave their state in instance fields such as lastErrorMessage.

Instance state has the weakness that each call overwrites the last one. I soften that by making the report an object created anew at the start of each call. A caller who runs PAN and then POA can keep a reference to the first report, and the second call replaces only the property and leaves the kept object untouched. The Verification text, PAN or POA, tells which method a kept report belongs to.

A new report starts as NotStarted, and only later steps move it on. That way a call that returns before the link is tried needs no extra code at its exit, and it cannot be mistaken for a finished one. The report is created before the try block because the catch block has to reach it too. Its constructor only assigns two properties, so it adds no realistic way to throw outside the try.

Deciding when a query has completed needs care, because ExecuteQuery is defined elsewhere and takes ErrorMsg by reference. I do not want to infer failure from ErrorMsg being non-empty, given the leftover text problem. Instead I look at the table: a query that ran describes its columns even when it has no rows, so a null table or one with no columns counts as Failed. ExecuteQuery probably returns such a bare table when it fails, but that still has to be checked, and in particular that it never returns a partly filled table after an error.

SetResult tolerates a null table for the same reason. At present a null from ExecuteQuery would simply be returned to the caller, and that must not turn into an exception caught by the method itself, which would replace ErrorMsg and return a different object. With the null test first, the null is still returned and the report says Failed.

The dates are recorded inside the two branches that use them and nowhere else, so the report cannot drift from the comparison that decides the matter. If formatting a date throws after that, the report keeps the range but its Outcome becomes Failed, so nobody reads it as an answer. For reversal I rely on nullable comparison: with no dates recorded, the greater-than test is false, so a PAN report is never reversed. Equal dates are not reversed either, since a single day is a sensible range.

Some comments have to follow. The file header lists what each call overwrites and now includes the report. The PAN summary no longer says that ErrorMsg is the only way to separate failure from an empty result, and the POA summary and the comment above the datetype test point to DateRangeApplied. ErrorMsg remains the place for the reason in words, so I do not duplicate its text in the report.

Tests should pin each outcome: a link that is not ready gives LinkNotReady, a throwing query gives Failed, and a table with columns but no rows gives Completed with RowCount 0. For POA, both recognised datetype values should record the two dates, an unknown one and null should leave DateRangeApplied false, and a From later than To should set DateRangeReversed. One more case should hold on to a PAN report across a POA call and confirm that it does not change. Alongside these, the returned tables, ErrorMsg and the statement text should be compared with what they are now, because none of them is meant to move.

@@ -5,7 +5,8 @@
  * numbers and hands it to ExecuteQuery. Exceptions thrown inside either method are caught, and
  * every early exit returns a new empty DataTable with the reason in ErrorMsg. Both methods write
  * the same instance fields, the Ora credentials and lastErrorMessage, so each call overwrites what
- * the previous call set.
+ * the previous call set. Each call also puts a new report in LastCrossVerification, which says how
+ * far it got and which opening dates it applied.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -16,13 +17,103 @@
     public sealed partial class DALDARA_LDLink : DALDARA_Connection
     {
         /// <summary>
+        /// How far a cross-verification got. Only Completed means that the returned table is the
+        /// answer to the query; for the others the reason in words is in ErrorMsg.
+        /// </summary>
+        public enum CrossVerificationOutcome
+        {
+            /// <summary>The call returned before the link was tried.</summary>
+            NotStarted,
+
+            /// <summary>TryRunQuery returned false, so no statement was sent.</summary>
+            LinkNotReady,
+
+            /// <summary>An exception was caught, or the query gave no table or one without columns.</summary>
+            Failed,
+
+            /// <summary>The query gave a table with columns, which may still have no rows.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Describes one call of PANCrossVerification or POACrossVerification. Every call creates
+        /// its own report, so one that a caller keeps is not changed by later calls.
+        /// </summary>
+        public sealed class CrossVerificationReport
+        {
+            internal CrossVerificationReport(string verification)
+            {
+                this.Verification = verification;
+                this.Outcome = CrossVerificationOutcome.NotStarted;
+            }
+
+            /// <summary>PAN or POA, after the method that was called.</summary>
+            public string Verification { get; private set; }
+
+            public CrossVerificationOutcome Outcome { get; private set; }
+
+            /// <summary>Rows in the returned table; 0 unless Outcome is Completed.</summary>
+            public int RowCount { get; private set; }
+
+            /// <summary>Start of the date filter, or null when no date filter was used.</summary>
+            public DateTime? FromAccountOpeningDate { get; private set; }
+
+            /// <summary>End of the date filter, or null when no date filter was used.</summary>
+            public DateTime? ToAccountOpeningDate { get; private set; }
+
+            /// <summary>False for PAN, and for POA when datetype was not recognised.</summary>
+            public bool DateRangeApplied
+            {
+                get { return this.FromAccountOpeningDate.HasValue; }
+            }
+
+            /// <summary>True when a date filter was used and it starts after it ends.</summary>
+            public bool DateRangeReversed
+            {
+                // Without a date filter both sides are null and the comparison is false.
+                get { return this.FromAccountOpeningDate > this.ToAccountOpeningDate; }
+            }
+
+            internal void SetDateRange(DateTime fromDate, DateTime toDate)
+            {
+                this.FromAccountOpeningDate = fromDate;
+                this.ToAccountOpeningDate = toDate;
+            }
+
+            internal void Stop(CrossVerificationOutcome outcome)
+            {
+                this.Outcome = outcome;
+                this.RowCount = 0;
+            }
+
+            internal void SetResult(DataTable result)
+            {
+                // A query that ran describes its columns even when it finds no rows.
+                if (result == null || result.Columns.Count == 0)
+                {
+                    this.Stop(CrossVerificationOutcome.Failed);
+                    return;
+                }
+                this.Outcome = CrossVerificationOutcome.Completed;
+                this.RowCount = result.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Report of the latest cross-verification on this instance, or null before the first one.
+        /// </summary>
+        public CrossVerificationReport LastCrossVerification { get; private set; }
+
+        /// <summary>
         /// Builds one fixed statement whose only varying parts are SELVOTECFirmNumber and
         /// LDFirmNumber, so two calls with the same instance settings send the same text. Each
-        /// early exit here returns a table with no rows or columns, so callers must read ErrorMsg
-        /// to tell a failure from an empty result.
+        /// early exit here returns a table with no rows or columns; LastCrossVerification tells
+        /// such a failure from an empty result, and ErrorMsg gives the reason.
         /// </summary>
         public DataTable PANCrossVerification(ref string ErrorMsg)
         {
+            CrossVerificationReport report = new CrossVerificationReport("PAN");
+            this.LastCrossVerification = report;
             try
             {
                 // The link's credentials are set before the licence check.
@@ -66,15 +157,18 @@
                     // ExecuteQuery gets the caller's ErrorMsg by reference, so whatever it writes
                     // reaches the caller, and its table is returned unchanged.
                     _dtCVD = ExecuteQuery(Final_ReuestXML, ref ErrorMsg);
+                    report.SetResult(_dtCVD);
                     return _dtCVD;
                 }
                 // Reached only when TryRunQuery returns false. It was given the lastErrorMessage
                 // field by reference rather than ErrorMsg, so that value is copied across here.
+                report.Stop(CrossVerificationOutcome.LinkNotReady);
                 ErrorMsg = this.lastErrorMessage;
                 return new DataTable();
             }
             catch (Exception err)
             {
+                report.Stop(CrossVerificationOutcome.Failed);
                 // The exception message is appended to a fixed embedded prefix and replaces
                 // anything earlier steps put in ErrorMsg.
                 ErrorMsg = EmbeddedStringReader.ReadString(9923) + err.Message;
@@ -86,10 +180,13 @@
         /// <summary>
         /// Works like PANCrossVerification but also adds AccountType and an optional date-range
         /// filter chosen by datetype. FromAccountOpeningDate and ToAccountOpeningDate are used only
-        /// when datetype equals one of two embedded strings.
+        /// when datetype equals one of two embedded strings; LastCrossVerification tells whether
+        /// they were.
         /// </summary>
         public DataTable POACrossVerification(string datetype, DateTime FromAccountOpeningDate, DateTime ToAccountOpeningDate, ref string ErrorMsg)
         {
+            CrossVerificationReport report = new CrossVerificationReport("POA");
+            this.LastCrossVerification = report;
             try
             {
 
@@ -153,9 +250,10 @@
                                   EmbeddedStringReader.ReadString(38513);
                     // The == test is an exact, case-sensitive ordinal comparison. If datetype
                     // matches neither embedded value, null included, no date clause is added and
-                    // both dates are ignored.
+                    // both dates are ignored. The report then has DateRangeApplied false.
                     if (datetype == EmbeddedStringReader.ReadString(38586))
                     {
+                        report.SetDateRange(FromAccountOpeningDate, ToAccountOpeningDate);
                         // This branch adds SELVOTECFirmNumber a second time along with both dates.
                         strCVDSmsg += EmbeddedStringReader.ReadString(38601) +
                                       EmbeddedStringReader.ReadString(38743) + this.SELVOTECFirmNumber.ToString() +
@@ -164,6 +262,7 @@
                     }
                     else if (datetype == EmbeddedStringReader.ReadString(39180))
                     {
+                        report.SetDateRange(FromAccountOpeningDate, ToAccountOpeningDate);
                         // Only the two dates are added here, each through its own template.
                         // Because string.Format is called without a provider, a DateTime is
                         // rendered in the current culture unless the template's format item sets a
@@ -181,13 +280,16 @@
                     // As in PANCrossVerification, ErrorMsg is passed through to ExecuteQuery and
                     // its table is returned directly.
                     _dtCVD = ExecuteQuery(Final_ReuestXML, ref ErrorMsg);
+                    report.SetResult(_dtCVD);
                     return _dtCVD;
                 }
+                report.Stop(CrossVerificationOutcome.LinkNotReady);
                 ErrorMsg = this.lastErrorMessage;
                 return new DataTable();
             }
             catch (Exception err)
             {
+                report.Stop(CrossVerificationOutcome.Failed);
                 // Uses the same embedded prefix as PANCrossVerification, so both methods report
                 // exceptions in one format.
                 ErrorMsg = EmbeddedStringReader.ReadString(9923) + err.Message;
